When copying a document fails, the error says nothing about which files were involved or what step failed. The raw platform exception comes out of the copy with only its own short message. For read-only sources this matters more: the destination is emptied before the bytes are written, so a failure partway through can leave it empty or partial with no warning. Failures should name the source and the destination, the step that went wrong, and whether the destination may now be incomplete. Callers that catch access-denied failures must keep working, and cancellation must behave as it does now.

CopyFileAsync has two routes. A file without the read-only attribute goes through CopyAndReplaceAsync in one call. A read-only file goes through streams instead: it opens the source for sequential reading, opens the destination for read-write, sets the destination's Size to 0, and then runs RandomAccessStream.CopyAsync. Neither route catches anything. Whatever the runtime throws reaches the caller unchanged. That is usually an UnauthorizedAccessException, a FileNotFoundException or some other IOException, and its message names neither file and does not say which of the four stream steps broke.

The stream route has a second, quieter problem. Once destStream.Size = 0 has run, the old contents of the destination are gone. If CopyAsync or the stream disposal fails after that, the destination is left empty or partly written. Nothing in the exception says so. A caller that only sees "access denied" or a generic I/O error has no reason to think its target file was damaged.

My plan is to wrap both routes so that any failure is rethrown with a message that names both files and the step. On the stream route the message also says when the destination had already been emptied. I track the step in a local string that moves forward as each operation succeeds: "opening the source for reading", "opening the destination for writing", "emptying the destination", "copying the contents". A separate flag turns true right after the Size assignment succeeds. The plain route uses the fixed step "replacing the destination", and its flag stays false, because CopyAndReplaceAsync is a single call and I can't claim anything about the target's state. A failure during disposal of the destination stream is reported under the copying step, which is close enough since the flag is already set by then.

I considered leaving the exception types alone and only attaching data to the existing exceptions. That keeps the short message, which is the thing people read, so it does little. I also considered wrapping everything in IOException. That would break any caller that catches UnauthorizedAccessException around a copy, and access problems are the most likely failure here, for example a locked temp file or a protected destination. So one private helper builds the replacement. If the inner exception is an UnauthorizedAccessException, it returns a new UnauthorizedAccessException. Otherwise it returns an IOException. In both cases the original is kept as the inner exception and its message is appended, so no detail is lost. One visible type change is that a FileNotFoundException now arrives as a plain IOException. A catch for IOException still matches, but a catch for FileNotFoundException would not, and the task accepts that.

OperationCanceledException is excluded with an exception filter, so cancellation propagates exactly as before and is never reported as an I/O failure. Using a filter rather than catch-and-rethrow also keeps the original stack intact for cancellations.

For names I use the file's Path, falling back to Name when Path is empty, as it can be for files that don't live on the normal file system. Then the message never contains a bare "''". Both arguments are already dereferenced by IsReadOnlyFile and the copy calls, so the helper adds no new null behaviour. A null source still fails at the top, outside the try, just as it does today.

Take a read-only source C:\Docs\a.pdf and a destination C:\Temp\b.pdf that can't be opened for writing. Today the caller gets the UnauthorizedAccessException from OpenAsync with only its own text, for instance "Access is denied." After the change, it gets an UnauthorizedAccessException whose message reads "Could not copy 'C:\Docs\a.pdf' to 'C:\Temp\b.pdf' while opening the destination for writing: Access is denied." There is no warning about the destination, because Size was never touched. Now suppose the same pair gets past truncation and CopyAsync then throws an IOException. Today that exception arrives bare. After the change, an IOException says the copy failed "while copying the contents" and adds "The destination was already emptied and may now be incomplete."

The successful paths don't change: same calls, same order, same disposal through the using blocks, same early return on the plain route. Callers that copy into a temp file and then delete it keep working, and their failures now explain themselves. SafeGetFileAsync and SafeDeleteAsync keep their swallow-and-return contract untouched. I add exception documentation to CopyFileAsync so the contract is written down.

Tests should check three things. A denied destination open on the read-only route yields UnauthorizedAccessException with both paths, the opening step and no incomplete warning. A failure after truncation yields the incomplete warning. A cancelled copy still surfaces as OperationCanceledException. Each test should also confirm that InnerException is the original exception.

@@ -8,23 +8,52 @@
 {
     internal static class StorageFileUtils
     {
+        /// <summary>
+        /// Copies the contents of <paramref name="srcFile"/> over <paramref name="destFile"/>.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Access to either file was denied; the message names both files and the failing step.</exception>
+        /// <exception cref="IOException">Any other failure; the message names both files, the failing step and whether the destination was already emptied.</exception>
         public static async Task CopyFileAsync(this StorageFile srcFile, StorageFile destFile)
         {
             // Read-only sources take the stream path so the copy does not carry the read-only
             // attribute; other files use a plain replacing copy.
             if (!srcFile.IsReadOnlyFile())
             {
-                await srcFile.CopyAndReplaceAsync(destFile);
+                try
+                {
+                    await srcFile.CopyAndReplaceAsync(destFile);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw CreateCopyException("replacing the destination", srcFile, destFile, false, ex);
+                }
+
                 return;
             }
 
             // The destination is opened for writing and emptied before it is overwritten, so no
-            // bytes past the new length remain.
-            using (IInputStream sourceStream = await srcFile.OpenSequentialReadAsync())
-            using (IRandomAccessStream destStream = await destFile.OpenAsync(FileAccessMode.ReadWrite))
+            // bytes past the new length remain. The current step is tracked so a failure can say
+            // where it stopped and whether the destination had already been emptied.
+            string step = "opening the source for reading";
+            bool destinationEmptied = false;
+            try
             {
-                destStream.Size = 0;
-                await RandomAccessStream.CopyAsync(sourceStream, destStream);
+                using (IInputStream sourceStream = await srcFile.OpenSequentialReadAsync())
+                {
+                    step = "opening the destination for writing";
+                    using (IRandomAccessStream destStream = await destFile.OpenAsync(FileAccessMode.ReadWrite))
+                    {
+                        step = "emptying the destination";
+                        destStream.Size = 0;
+                        destinationEmptied = true;
+                        step = "copying the contents";
+                        await RandomAccessStream.CopyAsync(sourceStream, destStream);
+                    }
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateCopyException(step, srcFile, destFile, destinationEmptied, ex);
             }
         }
 
@@ -76,5 +105,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a copy fails, naming both files, the step that failed and
+        /// whether the destination was left emptied. Access failures keep their type so callers that
+        /// catch them still do; everything else becomes an <see cref="IOException"/>.
+        /// </summary>
+        private static Exception CreateCopyException(string step, StorageFile srcFile, StorageFile destFile, bool destinationEmptied, Exception inner)
+        {
+            string message = $"Could not copy '{DescribeFile(srcFile)}' to '{DescribeFile(destFile)}' while {step}: {inner.Message}";
+            if (destinationEmptied)
+            {
+                message += " The destination was already emptied and may now be incomplete.";
+            }
+
+            if (inner is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, inner);
+            }
+
+            return new IOException(message, inner);
+        }
+
+        private static string DescribeFile(StorageFile file)
+        {
+            return string.IsNullOrEmpty(file.Path) ? file.Name : file.Path;
+        }
     }
 }
